The W-2c backer comes out differently depending on the form kind chosen. When one recipient per page is selected, each record still gets a backer page, but none of that record's fields reach it. With any other form kind, the same record's fields are filled in. Printing and PDF export both behave this way.

Each record should get exactly one backer page carrying its own fields, whichever form kind is selected, in print and in PDF alike. Output for the other form kinds must stay as it is, and the published forms-per-page value must not change.

The backer is meant to be simple: one record goes in and one page comes out with that record's field list on it. The comment inside Print says as much, since it explains that the backer class is used so that the backer's own field list is applied to the template. What the grouping step does with those lists depends on the form kind, though, and for one of the two cases the field list never arrives.

The cause is the meeting of a constant and a loop. FORMS_PER_PAGE is 0, and both Print and PrintToPDF hand it to FillFormsData together with a flag that is true when the form kind is OneRecipientPerPage. In that branch, the fields of a record are copied inside a loop that starts at 1 and continues while the counter is at most the number of forms per page. With 0 the condition fails at once, so nothing is copied, and the list created for the page is added to the result while still empty.

The other branch behaves differently with the same zero. It also starts its counter at 1, but it copies the record's fields first and only then asks whether the counter has reached the forms-per-page number. Since 1 is at least 0, the page closes after every record, the counter goes back to 0 and is raised to 1 again for the next one. The zero does no harm there, and the result is already what the backer needs.

Take two records whose field lists each hold a field called Name and a field called Box#. Those names are only my illustration. With one recipient per page, the present code returns two lists with nothing in them. With any other form kind it returns two lists, each holding Name and Box#1. The records are identical, and only the form kind decides whether their content survives.

After the change, both cases return the second result: two lists, each with Name and Box#1. The number of lists does not move in either case, because the present code already adds one list per record in both branches. What changes is the content of the lists for one recipient per page, and that is the difference I am after.

The smallest fix would be to raise FORMS_PER_PAGE to 1. The looping branch would then run once per record, and the packing branch would still close a page after each one. I don't want to do that, because the constant is public and the summary on the class says that the value in the form variation attribute matches it. Other code probably reads one or the other to decide how this form is laid out, so changing the number could have effects well away from the backer.

Another small fix would be to treat zero as one inside FillFormsData. That gives the right lists, but it leaves two branches that would then do exactly the same thing for this class, along with a flag and a count whose only purpose is to choose between them. The present defect hides precisely in that machinery, where a zero means one thing to a loop and another to a comparison. I would rather have the method state the rule directly: each record makes one page.

So FillFormsData takes the records themselves, loads each into a _5316_LW2CC_Backer, copies its fields and adds the resulting list. The form kind no longer enters into it, and there is no leftover partial page to flush at the end, because a page is never carried over from one record to the next. The method is private, so its changed parameters concern only the two calls in this class.

Moving the loading step into the method also removes a loop that Print and PrintToPDF each repeat before grouping. Both now make the same single call, so the printed backer and the exported one cannot drift apart in how records become pages. I keep the result in the same local variable, so the code after it, which builds the output from the pages, can stay as it stands. The public signatures of both methods stay the same too.

The suffix on field names needs care. Today a name containing '#' gets the counter appended, and in the packing branch that counter is always 1 when the fields are copied, because the page closes after every record. The template's field names probably rely on that 1, so I keep it for every form kind. I give it a named private constant instead of borrowing FORMS_PER_PAGE, since that is 0 and means something else. Names without '#' pass through untouched.

I also keep cloning each field before changing its name. Every record gets a fresh backer object, so the clone might look unnecessary, but whether the field list it returns is freshly built each time is a detail of the backer class that I would have to check. Keeping the copy costs little and means that adding the suffix cannot alter an object someone else holds. The order of fields within a page and of pages within the result also stays the order of the input.

The edge cases come out sensibly. An empty list of records gives no pages, as it does in both branches now. A record whose field list is empty still gives one empty page list, which matches the packing branch today: it adds the page as soon as the comparison holds, whatever the list contains. Loading now happens record by record alongside the copying, rather than for all records first, but all of it is still finished before the pages are used.

Several comments would become false and have to follow. The header says the lists are grouped with a forms-per-page value of zero, the summary on FORMS_PER_PAGE describes an empty list per record in one-recipient mode, and the summary on FillFormsData traces both branches. I reword each to state the new rule, and the remark about using the backer class instead of W2cCorrectionOutput moves to where that object is now created. The summary on FORMS_PER_PAGE should make plain that the value plays no part in building the pages, so nobody expects it to.

A test should feed the same records through PrintToPDF once with one recipient per page and once with another form kind, then check that each document has one page per record and that the filled fields agree. It should use at least two records with different values, so that a page carrying the wrong record's data would show up. It is also worth pinning that FORMS_PER_PAGE is still 0 and that '#' fields end in 1 on the second page as well as the first, because a counter that ran on across records would be the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
- * Prints or exports the backer page for W-2c corrections. Each input record is loaded into a
- * _5316_LW2CC_Backer and turned into a field list, and the lists are grouped into pages by
- * FillFormsData with a forms-per-page value of zero. The pages are applied to a Generate built
+ * Prints or exports the backer page for W-2c corrections. FillFormsData loads each input record
+ * into a _5316_LW2CC_Backer and turns its field list into one page of its own, for every form
+ * kind. The pages are applied to a Generate built
  * from the embedded template. Print then sends the saved files to Render, while PrintToPDF returns
  * the PDF as a MemoryStream built from a temporary file that it deletes.
  */
@@ -22,23 +22,18 @@
 	{
 		public const string RESOURCE_NAME = "5316_LW2CC-Backer.pdf";
 		/// <summary>
-		/// Zero changes how FillFormsData groups records. In one-recipient mode it adds an empty
-		/// field list for each record, and in packing mode every record closes its own page.
+		/// Published layout value of the backer. It plays no part in building the pages:
+		/// FillFormsData always gives each record one page.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
+		/// <summary>
+		/// Number appended to '#' field names. A record is always the only one on its backer page.
+		/// </summary>
+		private const int FORM_INDEX = 1;
+
 		public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
 		{
-			var data = new List<List<FieldData>>();
-			foreach (var form in forms)
-			{
-				// Uses _5316_LW2CC_Backer rather than W2cCorrectionOutput, so the backer's own
-				// field list is applied to the template.
-				var frm = new _5316_LW2CC_Backer();
-				frm.LoadFromBase(form);
-				data.Add(frm.ToFieldData());
-			}
-
-			var formsFilledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var formsFilledData = FillFormsData(forms);
 
 			var asm = Assembly.GetExecutingAssembly();
 
@@ -71,15 +66,7 @@
 
 		public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
 		{
-			var data = new List<List<FieldData>>();
-			foreach (var form in forms)
-			{
-				var frm = new _5316_LW2CC_Backer();
-				frm.LoadFromBase(form);
-				data.Add(frm.ToFieldData());
-			}
-
-			var formsFilledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var formsFilledData = FillFormsData(forms);
 
 			var asm = Assembly.GetExecutingAssembly();
 
@@ -103,54 +90,30 @@
 		}
 
 		/// <summary>
-		/// Traced with numberOfFormsPerPage = 0: the sameRecipientPerPage loop body never runs, so
-		/// each page list stays empty. In the other branch, i starts at 1, and 1 &gt;= 0 closes the
-		/// page after each record, with '#' names suffixed "1". The final Count check then finds an
-		/// empty list and adds nothing.
+		/// Builds one page per record, in input order. Each page holds copies of the record's own
+		/// fields, with '#' names suffixed by FORM_INDEX. The form kind makes no difference here,
+		/// because a backer page never holds more than one record.
 		/// </summary>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+		private List<List<FieldData>> FillFormsData(List<IW2CorrectionForm> forms)
 		{
 			var resultLst = new List<List<FieldData>>();
-			if (sameRecipientPerPage)
-				foreach (var subData in data)
+			foreach (var form in forms)
+			{
+				// Uses _5316_LW2CC_Backer rather than W2cCorrectionOutput, so the backer's own
+				// field list is applied to the template.
+				var frm = new _5316_LW2CC_Backer();
+				frm.LoadFromBase(form);
+
+				var fieldDataLst = new List<FieldData>();
+				foreach (var field in frm.ToFieldData())
 				{
-					var fieldDataLst = new List<FieldData>();
-					for (var i = 1; i <= numberOfFormsPerPage; i++)
-						foreach (var field in subData)
-						{
-							var newField = field.Clone();
-							if (newField.Name.Contains("#")) newField.Name += i;
+					var newField = field.Clone();
+					if (newField.Name.Contains("#")) newField.Name += FORM_INDEX;
 
-							fieldDataLst.Add(newField);
-						}
-					resultLst.Add(fieldDataLst);
-				}
-			else
-			{
-				var i = 1;
-				var fieldDataLst = new List<FieldData>();
-				foreach (var subData in data)
-				{
-					foreach (var field in subData)
-					{
-						var newField = field.Clone();
-						if (newField.Name.Contains("#")) newField.Name += i;
-
-						fieldDataLst.Add(newField);
-					}
-
-					if (i >= numberOfFormsPerPage)
-					{
-						resultLst.Add(fieldDataLst);
-						i = 0;
-						fieldDataLst = new List<FieldData>();
-					}
-
-					i++;
+					fieldDataLst.Add(newField);
 				}
 
-				if (fieldDataLst.Count > 0)
-					resultLst.Add(fieldDataLst);
+				resultLst.Add(fieldDataLst);
 			}
 
 			return resultLst;
